CommonRequirements shows only one factor condition per requirement. If a designer lists two, such as a range on some other factor followed by a Level, everything after the first one that isn't None is dropped, and minLevel reads 0 even though a Level is demanded. The player sees a requirement that looks easier than it is.

All real factor conditions should be available for display in their listed order, the first three as bindable values like prices and items. minLevel should report the Level condition wherever it sits. The existing factor values must keep describing the first condition.

Setup walks factorList, skips entries whose factorType is Factor.None, stores the first remaining one in mFactorRequirement and breaks out of the loop. From then on the instance knows about exactly one factor. Nothing records that more were listed, so a screen built on this class has no way to tell the player that the view is incomplete.

The three factor getters, factorType, minFactorValue and maxFactorValue, all read that single field. With one slot behind them they describe one condition at most. That is fine for a requirement with a single factor, but the source is a list, and a list invites a second entry.

The worse symptom is minLevel. It asks whether factorType equals Factor.Level and, if so, casts minFactorValue to int; otherwise it returns 0. Since factorType only speaks for the first kept factor, the answer depends on the order in which somebody filled in the list. A zero there does not read as "unknown"; it reads as "no level needed", which is wrong.

Take a list with two entries: some factor other than Level with a valueRange of 2 to 4, then Level with a valueRange of 5 to 10. Today factorType gives the first factor, minFactorValue gives 2, maxFactorValue gives 4, and minLevel gives 0. Swap the two entries and minLevel gives 5, while the 2 to 4 condition vanishes instead. The same demands produce two different displays, and neither is complete.

The cause is the early break combined with a single field, so the cure is to keep a list. I replace mFactorRequirement with mDisplayFactors, and the loop in Setup adds each entry that is not None instead of stopping at the first. The None filter stays exactly as it is, because an entry of that type is an empty row rather than a condition, and it should not take up a display position.

For the two-entry example the new lines give the same first answers: factorType is the first factor, minFactorValue is 2 and maxFactorValue is 4. Beside them factorType2 is Level, minFactorValue2 is 5 and maxFactorValue2 is 10. The third set gives None, 0 and 0. minLevel now gives 5, and it also gives 5 with the entries swapped.

I considered leaving the single field alone and only teaching minLevel to scan factorList directly. That would fix the zero, but the second condition would still never reach the screen, and minLevel would read the live list while the other factor getters read a snapshot taken at the first access. Two sources of truth in one view class is a worse place to end up, so minLevel searches the same kept list through FindFactor.

Another option is to expose only the list and let each screen index into it. Prices and items in this class already come with numbered getters marked DataObservable, which suggests that bindings want named properties rather than list positions. I follow that shape with three positions, and I also expose displayFactors as a whole, so a fourth condition can still be reached by code that loops.

The existing names need care. factorType, minFactorValue and maxFactorValue are probably bound by name in some layouts, so I keep them as the first position and number only the second and third. That leaves a slight asymmetry with price1 and item1, but adding a numbered alias for the first would give two names for one value, and renaming would break whatever binds to the current ones.

Past the end, the numbered factor getters must return something harmless. The current getters already answer None and 0 when no factor is kept, so the new ones do the same, and a layout can hide a row when its type is None. To avoid repeating the index check nine times, a small private helper returns the requirement at a position or null, and three thin helpers read the type, the lower bound and the upper bound from it. Each path still goes through Setup first.

Two Level entries in one list are possible, if odd. FindFactor returns the first match, so when the first kept factor is a Level, minLevel gives precisely what it gives now. Taking the highest lower bound could be argued for, but that is a judgement about how the game combines conditions, and I would rather not slip it into a display class. The cast to int also stays, so a lower bound of 5.9 still shows as 5.

Removing the break means that the loop now visits every entry, whereas entries after the first real factor used to go unread. A null entry in that tail would now throw on factorType, just as a null entry ahead of the first real factor already does. Lists filled through the inspector should not contain nulls, so I add no special handling. The extra work is one short pass per instance, since Setup still returns early once mInit is set.

The old field carries no NonSerialized attribute, although it is purely derived data. The new list is marked, because a cache that Setup rebuilds has no business being carried along with the instance. The comments move with the behaviour: the file header and the one in minLevel both describe a single kept factor and would be false otherwise. As for callers, the exchange slots loop over prices and the craft item screen copies price1; neither touches factors, so they keep getting what they get now.

Tests should pin the two-entry example in both orders, checking minLevel each time along with the values at each position. A list with None entries between real ones should show that the real ones close up without gaps. An empty list should give None, 0 and a minLevel of 0. Four real factors should fill three numbered positions and leave displayFactors with four entries, and a lone non-Level factor should still give a minLevel of 0.

@@ -1,10 +1,11 @@
 /*
  * Splits a Requirements' item and factor lists into views that are easier to display, the first
  * time any getter runs. Currency items become Currency prices, other valid items become priceless
- * item requirements, and the first factor requirement whose type is not None is kept. Every getter
- * that reads these caches calls Setup first, so they are filled once per instance, and later edits
- * to itemList or factorList do not show up here. The numbered price and item getters expose up to
- * three entries each and return null past the end.
+ * item requirements, and every factor requirement whose type is not None is kept in list order. Every
+ * getter that reads these caches runs Setup first, so they are filled once per instance, and later
+ * edits to itemList or factorList do not show up here. The numbered price, item and factor getters
+ * expose up to three entries each. Past the end, prices and items give null, factor types give None
+ * and factor values give 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,29 +69,84 @@
 	[DataObservable]
 	public int minLevel
 	{
-		// This does not call Setup itself, but factorType and minFactorValue both do. For example,
-		// a Level factor with valueRange.x of 5 gives 5, and any other factor gives 0.
-		get { return factorType == Factor.Level ? (int)minFactorValue : 0; }
-	}
-
-	private FactorRequirement mFactorRequirement;
+		// The Level factor counts wherever it stands among the kept factors. For example, a Level
+		// factor with valueRange.x of 5 gives 5 even when another factor comes before it, and a
+		// list without a Level factor gives 0.
+		get
+		{
+			FactorRequirement levelFactor = FindFactor(Factor.Level);
+			return levelFactor == null ? 0 : (int)levelFactor.valueRange.x;
+		}
+	}
+
+	[System.NonSerialized]
+	private readonly List<FactorRequirement> mDisplayFactors = new List<FactorRequirement>();
+
+	/// <summary>
+	/// Every factor requirement whose type is not None, in the order of factorList. The numbered
+	/// getters below cover the first three, and this list holds any further ones as well.
+	/// </summary>
+	public List<FactorRequirement> displayFactors
+	{
+		get
+		{
+			Setup();
+			return mDisplayFactors;
+		}
+	}
 
 	[DataObservable]
 	public Factor factorType
 	{
-		get { Setup(); return mFactorRequirement == null ? Factor.None : mFactorRequirement.factorType; }
+		get { return GetFactorType(0); }
+	}
+
+	[DataObservable]
+	public Factor factorType2
+	{
+		get { return GetFactorType(1); }
+	}
+
+	[DataObservable]
+	public Factor factorType3
+	{
+		get { return GetFactorType(2); }
 	}
 
 	[DataObservable]
 	public float minFactorValue
 	{
-		get { Setup(); return mFactorRequirement == null ? 0 : mFactorRequirement.valueRange.x; }
+		get { return GetMinFactorValue(0); }
+	}
+
+	[DataObservable]
+	public float minFactorValue2
+	{
+		get { return GetMinFactorValue(1); }
+	}
+
+	[DataObservable]
+	public float minFactorValue3
+	{
+		get { return GetMinFactorValue(2); }
 	}
 
 	[DataObservable]
 	public float maxFactorValue
 	{
-		get { Setup(); return mFactorRequirement == null ? 0 : mFactorRequirement.valueRange.y; }
+		get { return GetMaxFactorValue(0); }
+	}
+
+	[DataObservable]
+	public float maxFactorValue2
+	{
+		get { return GetMaxFactorValue(1); }
+	}
+
+	[DataObservable]
+	public float maxFactorValue3
+	{
+		get { return GetMaxFactorValue(2); }
 	}
 
 	[System.NonSerialized]
@@ -121,6 +177,42 @@
 	public ItemReferer item3
 	{
 		get { Setup(); return mPricelessItems.Count > 2 ? mPricelessItems[2].itemRef : null; }
+	}
+
+	private FactorRequirement GetDisplayFactor(int index)
+	{
+		Setup();
+		return index < mDisplayFactors.Count ? mDisplayFactors[index] : null;
+	}
+
+	private Factor GetFactorType(int index)
+	{
+		FactorRequirement factorRequirement = GetDisplayFactor(index);
+		return factorRequirement == null ? Factor.None : factorRequirement.factorType;
+	}
+
+	private float GetMinFactorValue(int index)
+	{
+		FactorRequirement factorRequirement = GetDisplayFactor(index);
+		return factorRequirement == null ? 0 : factorRequirement.valueRange.x;
+	}
+
+	private float GetMaxFactorValue(int index)
+	{
+		FactorRequirement factorRequirement = GetDisplayFactor(index);
+		return factorRequirement == null ? 0 : factorRequirement.valueRange.y;
+	}
+
+	// Returns the first kept factor of the given type, or null when there is none.
+	private FactorRequirement FindFactor(Factor type)
+	{
+		Setup();
+		for (int ii = 0; ii < mDisplayFactors.Count; ++ii)
+		{
+			if (mDisplayFactors[ii].factorType == type)
+				return mDisplayFactors[ii];
+		}
+		return null;
 	}
 
 	public void Setup()
@@ -155,12 +247,11 @@
 		for (int ii = 0; ii < factorList.Count; ++ii)
 		{
 			FactorRequirement factorRequirement = factorList[ii];
-			// Only the first factor that is not None is kept, and any later ones are ignored.
+			// A None factor is an empty row, so it takes up no display position.
 			if (factorRequirement.factorType == Factor.None)
 				continue;
 
-			mFactorRequirement = factorRequirement;
-			break;
+			mDisplayFactors.Add(factorRequirement);
 		}
 	}
 }
